Every conversation currently describes itself as "Channel", and its people tab is always titled "Channel Members". That reads wrongly for names starting with "!" or "@", which already get a person or people icon, and it hides the difference for locked channels. Please make the per-node display name say what the conversation is: "Direct Message", "Group Message", "Private Channel" or plain "Channel". For direct and group messages, title the people tab "Participants" in the preview and the full view. Icons and labels must stay exactly as they are, and a conversation without a name must still read "Channel".

The information I need is already in the Name prefix, but only the icon and the label make use of it. GetIconForChannel tests for "#", "!", "@" and the lock emoji followed by a space, and returns "hashtag", "user", "user-friends" or "lock". Right below it, GetDisplayName ignores its node argument and returns t("Channel") in every case. So the icon and the wording beside it can disagree: a name such as "! Maria" gets a single-person icon and is still described as a channel.

The second symptom is in the preview. The pivot entry with the key "authors" has the fixed title t("Channel Members"). For something drawn with one person or two people as its icon, that title is odd, because a direct conversation has participants. The content of the tab is fine as it is, so only the title has to depend on the conversation.

The prefixes carry no explanation in these lines, so the meaning I attach to them is an inference from the icons. "user" for "!" is most naturally a direct message, "user-friends" for "@" a group message, and "lock" a private channel. I think that reading is probably right, and since the icons already present it to users, putting the same thing into words adds no new claim. It is still worth confirming against whatever writes these names.

The simplest approach would be to repeat the StartsWith chain inside GetDisplayName and again for the tab title. I don't want that: three chains over the same four prefixes would drift apart as soon as somebody adds a fifth. Another shortcut is to call GetIconForChannel and compare the result with "user" or "lock", but then the wording would hang on icon names, and changing an icon would silently change the text. A small enum, ChannelKind, with one function that reads the prefix, lets the icon, the display name and the title each choose from the same answer.

GetIconForChannel has to keep its signature and its results. The search rows and the label component rely on these static helpers, and the label component passes it a plain string instead of a node. So the prefix logic needs an entry point that takes just the name, GetKindForChannel, and GetIconForChannel becomes a switch over its result. The four icon strings stay the same, and "hashtag" becomes the default case.

The order and form of the tests matter here. The present chain accepts "#", "!" and "@" with or without a following space, while the lock only counts when a space follows. I keep precisely those conditions. An explicit test for "#" is no longer needed, because a "#" name and a name with no known prefix both end up as "hashtag" today, and both become ChannelKind.Channel. The four prefixes begin with different characters, so no name can match two of them and dropping the "#" branch cannot shift a result.

Take "! Maria" through both versions. Today GetIconForChannel returns "user", GetDisplayName returns the translation of "Channel", and the tab says "Channel Members". With the new code GetKindForChannel gives DirectMessage, so the icon is still "user", the display name becomes the translation of "Direct Message", and the tab says "Participants".

Now take "🔒 payroll". Today the icon is "lock" and the display name is "Channel". Afterwards the kind is PrivateChannel, the icon is still "lock" and the display name is "Private Channel". The tab title stays "Channel Members", because a private channel is still a channel with members. "🔒payroll" without the space fails the lock test now and will fail it afterwards, so it keeps "hashtag" and "Channel".

The label rule is deliberately stricter than the icon rule: its comment says a prefix is stripped only when a space follows, so "#general" is returned unchanged. It would be tempting to make the kind follow that rule, but then "@team" would have a people icon and be described as a channel, which is the very mismatch I want to remove. The kind therefore follows the icon rule, and the label logic is left alone. "@team" becomes a "Group Message" and keeps its label.

The missing name needs care. GetDisplayName never reads the node today, so it cannot fail whatever the node holds. Once it depends on Name, a null value would throw at StartsWith, which would be a new failure in a method that has been a constant. I put the check in GetKindFromNode, which treats a null or empty name as a plain Channel. The display name and the tab title both go through it. GetIconForChannel calls GetKindForChannel directly, so a null string there fails as it does now and an empty one still gives "hashtag"; I see no reason to alter that contract here.

Translation affects how the text is chosen. Building the wording from the enum name, or from pieces such as "Private" plus "Channel", would be shorter, but the file passes complete literal phrases to t, and translators need whole phrases to work with. I write each phrase out as its own literal. "Direct Message", "Group Message", "Private Channel" and "Participants" are new keys, so the translation tables probably need entries for them. What t returns for a key without an entry still has to be checked, though I expect it to be the source text.

The tab change is confined to the title. The key stays "authors", so anything that refers to a tab by key still finds it, and the factory still calls GetContactsList(node). The full view needs no work of its own: ViewAsync awaits PreviewAsync and merges the result, so it picks up the new title along with the preview. The type-level Icon stays "hashtag" too, since it describes the node type and has no particular conversation to look at.

The comment at the top says the static helpers derive the icon and label from the Name prefix. That would be incomplete once the kind comes from the same place, so I extend the sentence. The new helpers each get a brief summary in the existing style, and the one on GetKindForChannel records that a space matters only for the lock, since that asymmetry is easy to "tidy up" by mistake.

A test should pin the icon for "#general", "! Maria", "@team", "🔒 payroll", "🔒payroll", a name without a prefix and the empty string, because those results must not move. Next to that it should check the display name for the same inputs, plus a node with no Name, which must read "Channel". For the preview, one direct, one group and one private conversation are enough to show that the first two get "Participants" and the third keeps "Channel Members".

@@ -1,8 +1,9 @@
 /*
  * Renders nodes of type "_MessageChannel". The compact card holds only a header. The preview card
  * holds three tabs, and each tab runs a graph query that starts from the channel node. The full
- * view merges the preview card into one component. The static helpers derive the icon and label
- * from the channel's Name prefix, and they can be called without an instance.
+ * view merges the preview card into one component. The static helpers derive the icon, the label
+ * and the kind of conversation from the channel's Name prefix, and they can be called without an
+ * instance.
  */
 using H5;
 using H5.Core;
@@ -40,6 +41,17 @@
 
         public string Icon => "hashtag";
 
+        /// <summary>
+        /// The kinds of conversation that the Name prefix tells apart.
+        /// </summary>
+        internal enum ChannelKind
+        {
+            Channel,
+            PrivateChannel,
+            DirectMessage,
+            GroupMessage
+        }
+
         public CardContent CompactView(Node node)
         {
             return UI.CardContent(
@@ -54,7 +66,7 @@
             // builds its SearchArea from the node.
             var pivot = Tesserae.UI.Pivot()
                 .Pivot("messages", UI.PivotTitle(t("Messages")), () => GetMessageList(node), true)
-                .Pivot("authors", UI.PivotTitle(t("Channel Members")), () => GetContactsList(node), true)
+                .Pivot("authors", UI.PivotTitle(GetMembersTitle(node)), () => GetContactsList(node), true)
                 .Pivot("files", UI.PivotTitle(t("Files")), () => GetFiles(node), true)
                 .Grow()
                 .S();
@@ -130,6 +142,22 @@
                 .S();
         }
 
+        /// <summary>
+        /// Titles the members tab. Direct and group messages have participants. Every other kind,
+        /// private channels included, has channel members.
+        /// </summary>
+        static string GetMembersTitle(Node node)
+        {
+            switch (GetKindFromNode(node))
+            {
+                case ChannelKind.DirectMessage:
+                case ChannelKind.GroupMessage:
+                    return t("Participants");
+                default:
+                    return t("Channel Members");
+            }
+        }
+
         public async Task<IComponent> ViewAsync(Node node, Parameters state)
         {
             // Shows the same header and tabs as the preview, merged into a single component.
@@ -151,30 +179,32 @@
 
         internal static string GetIconForChannel(string name)
         {
-            if (name.StartsWith("#"))
-            {
-                return "hashtag";
-            }
-            else if (name.StartsWith("!"))
-            {
-                return "user";
-            }
-            else if (name.StartsWith("@"))
-            {
-                return "user-friends";
-            }
-            else if (name.StartsWith("🔒 "))
-            {
-                return "lock";
-            }
-            // Any name with no matching prefix, including an empty one, falls back to the hashtag
-            // icon.
-            return "hashtag";
+            switch (GetKindForChannel(name))
+            {
+                case ChannelKind.DirectMessage:
+                    return "user";
+                case ChannelKind.GroupMessage:
+                    return "user-friends";
+                case ChannelKind.PrivateChannel:
+                    return "lock";
+                default:
+                    return "hashtag";
+            }
         }
 
         public string GetDisplayName(Node node)
         {
-            return t("Channel");
+            switch (GetKindFromNode(node))
+            {
+                case ChannelKind.DirectMessage:
+                    return t("Direct Message");
+                case ChannelKind.GroupMessage:
+                    return t("Group Message");
+                case ChannelKind.PrivateChannel:
+                    return t("Private Channel");
+                default:
+                    return t("Channel");
+            }
         }
 
         public static string GetLabelFromNode(Node node)
@@ -184,6 +214,37 @@
         }
 
         public string GetLabel(Node node) => GetLabelFromNode(node);
+
+        /// <summary>
+        /// Reads the kind from the node's Name. A node without a name counts as a plain channel.
+        /// </summary>
+        static ChannelKind GetKindFromNode(Node node)
+        {
+            var name = node.GetString("Name");
+            return string.IsNullOrEmpty(name) ? ChannelKind.Channel : GetKindForChannel(name);
+        }
+
+        /// <summary>
+        /// Maps the prefix to a kind. "!" and "@" count with or without a space after them, while
+        /// the lock counts only when a space follows it.
+        /// </summary>
+        internal static ChannelKind GetKindForChannel(string name)
+        {
+            if (name.StartsWith("!"))
+            {
+                return ChannelKind.DirectMessage;
+            }
+            else if (name.StartsWith("@"))
+            {
+                return ChannelKind.GroupMessage;
+            }
+            else if (name.StartsWith("🔒 "))
+            {
+                return ChannelKind.PrivateChannel;
+            }
+            // A "#" prefix, no known prefix and an empty name all mean a plain channel.
+            return ChannelKind.Channel;
+        }
 
         /// <summary>
         /// Strips a prefix only when a space follows it, so "# general" becomes "general" while
